An ENS event is dropped whenever its Instance spells the item in any way but one. TryGetItemId only understands an absolute URI whose last segment is literally Items(fo123). A path on its own, percent-encoded parentheses, or an id in single quotes all give false, so TryToSyncEvent has nothing to sync, although the item is plainly named.

All of these spellings should be read, alone or combined, and give the same plain id: decoded and without the quotes. Only fi and fo ids still count, and Items(...) must still be the last path segment.

TryGetItemId is the gate between an ENS event and the sync engine: the file's own header says TryToSyncEvent takes its id from there. Whatever the method cannot read is therefore an event that never becomes a ReceivedEnsEvent. The parsing is stricter than the URI rules it relies on, and a spelling difference that carries no meaning is enough to lose the event.

There are three separate causes. The first is that the present code calls new Uri on the Instance and turns any exception into false. The comment there says outright that a bare path ends up in that branch. Nothing about a bare path makes the item harder to identify, since the method only ever looks at the last segment and never at the scheme or host.

The second cause is escaping. Segments hands back path text in its escaped form, and the prefix test compares that text with the literal Items( constant. A path ending in Items%28fo123%29 means the same as one ending in Items(fo123), but it fails the comparison. Even when the parentheses are literal, an escape inside the id goes straight into itemId, so the same item could come out as two different strings.

The third cause is quoting. The Items(...) shape looks like OData key syntax, where a string key is normally written in single quotes. For Items('fo123') the present code extracts the text with its quotes, and that text begins with a quote, so neither the fi nor the fo check passes. Whether the service sends that form today still has to be checked, but accepting it costs little and cannot be confused with another item.

I want to keep the overall flow: find the path, take its last segment, check the wrapper, extract the id, check its prefix. Only the steps that depend on spelling change, and each goes into a small private helper. A regular expression over the whole Instance is the tempting alternative, but it would have to restate the rules for queries, fragments and trailing slashes, and it could match an Items(...) that sits in a query string. Resolving a bare path against an invented base address would also work, but it puts a meaningless host into the code.

For the path, I ask Uri.TryCreate for a relative reference first and an absolute one second. The order matters for a path with a leading slash, which some platforms are willing to treat as an absolute file URI; asking for relative first makes the result the same everywhere. A relative Uri does not offer AbsolutePath, so I cut that text at the first question mark or hash myself. An absolute one supplies AbsolutePath, which already excludes both. Text that is neither still yields false, and the catch-all exception handler is no longer needed.

Taking the last segment myself means being careful about slashes. At present the last entry of Segments keeps its trailing slash and TrimEnd removes it, so Items(fo123)/ is accepted, while a doubled slash leaves a last segment that is only a slash and is refused. Ignoring exactly one trailing slash before looking for the last separator gives both results again. With LastOrDefault gone, the System.Linq import has no remaining purpose.

Splitting has to come before decoding. If I decoded the whole path first, an escaped slash would become a real separator and could make a different piece of text look like the final segment. Decoding only the chosen segment avoids that. It also makes the wrapper check worth tightening: StartsWith and EndsWith without a comparison argument follow the current culture, which can ignore certain invisible characters. Once decoded text reaches those calls, a culture match could disagree with the fixed index used for the extraction, so both become ordinal.

Take a bare v3/Items(fo123)?x=1 as the first example. Under the present lines new Uri throws, the catch returns false and itemId stays empty. Under the new lines the relative attempt succeeds, the text is cut to v3/Items(fo123), and the last segment is Items(fo123). That is 12 characters, so the extraction starts at index 6 with length 5 and gives fo123, and the method returns true.

The second example is an absolute Instance whose path ends in Items%28%27fi9%27%29. Today that segment does not begin with Items( and the result is false. With the change it decodes to Items('fi9'), the text between the parentheses is 'fi9' at five characters, the quotes come off, and itemId is fi9 with a true result. For a plain absolute Items(fo123) both versions give fo123, and that is the case that must not move.

A few edges need deciding. Quotes are removed only as a matching pair and only when the text is longer than one character, so a lone quote is left alone and refused by the prefix check instead of causing a negative length. Items() still extracts an empty string and is refused. A failed prefix check still leaves the extracted text in itemId, as the existing comment warns, though that text is now decoded and unquoted. The visible difference for an Instance that already succeeds is that an escape inside its id arrives decoded, so fo%20x becomes fo x. I consider that right, because the engine probably matches ids as plain text, but any consumer that decodes again should be checked.

Tests should pin down the plain absolute form first, then a bare path with and without a leading slash, the escaped parentheses, the quoted id, and all three combined, each giving the same id. Beside those belong the refusals: an Items(...) that appears only in the query, one followed by a further segment, a doubled trailing slash, an id starting with neither fi nor fo, and a lone quote. One test through TryToSyncEvent should confirm that ItemId carries the plain id. The comments on TryGetItemId and TryToSyncEvent and the file header need to describe the accepted forms, since they are where a reader will look for them.

@@ -1,10 +1,9 @@
 /*
  * Reads an ENS event's Instance URI into a file or folder id and converts the event into the sync
  * engine's ReceivedEnsEvent. TryToSyncEvent uses TryGetItemId for the id and ToSyncType for the
- * action, and stamps the local receive time.
+ * action, and stamps the local receive time. The Instance may be an absolute URI or a bare path.
  */
 using System;
-using System.Linq;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Ens.Client;
 using SyncCommon.Settings;
@@ -15,11 +14,16 @@
     {
         private const string ItemUriSegmentPrefix = "Items(";
         private const string ItemUriSegmentSuffix = ")";
+        private const char ItemIdQuote = '\'';
+        private static readonly char[] PathTerminators = { '?', '#' };
 
         /// <summary>
         /// Takes the last path segment of Instance, which must look like Items(...), and returns
         /// true only when the id inside starts with fi or fo, ignoring case. E.g. Items(fo123) is
         /// 12 characters, so the id starts at index 6 with length 12 - 6 - 1 = 5, giving fo123.
+        /// Instance may be an absolute URI or a path on its own. The segment is percent-decoded and
+        /// one pair of single quotes around the id is dropped, so Items%28%27fo123%27%29 also gives
+        /// fo123.
         /// </summary>
         public static bool TryGetItemId(this EnsEvent ev, out string itemId)
         {
@@ -30,29 +34,16 @@
                 return false;
             }
 
-            Uri eventUriInstance;
-            try
-            {
-                // Uri throws on text it cannot parse as an absolute URI, such as a bare path, and
-                // that gives false.
-                eventUriInstance = new Uri(ev.Instance);
-            }
-            catch (Exception)
+            if (!TryGetInstancePath(ev.Instance, out var instancePath))
             {
                 return false;
             }
 
-            var itemInstanceUriSegment = eventUriInstance.Segments.LastOrDefault();
-            if (string.IsNullOrEmpty(itemInstanceUriSegment))
-            {
-                return false;
-            }
+            // Split first and decode second, so that an escaped slash cannot start a new segment.
+            var itemInstanceUriSegment = Uri.UnescapeDataString(GetLastSegment(instancePath));
 
-            // Trim the trailing slash included in Uri segment handling.
-            itemInstanceUriSegment = itemInstanceUriSegment.TrimEnd('/');
-
-            if (!(itemInstanceUriSegment.StartsWith(ItemUriSegmentPrefix) &&
-                  itemInstanceUriSegment.EndsWith(ItemUriSegmentSuffix)))
+            if (!(itemInstanceUriSegment.StartsWith(ItemUriSegmentPrefix, StringComparison.Ordinal) &&
+                  itemInstanceUriSegment.EndsWith(ItemUriSegmentSuffix, StringComparison.Ordinal)))
             {
                 return false;
             }
@@ -60,7 +51,7 @@
             var idStartIndex = ItemUriSegmentPrefix.Length;
             var idLength = itemInstanceUriSegment.Length - ItemUriSegmentPrefix.Length - ItemUriSegmentSuffix.Length;
             // A false return after this point still leaves itemId holding the extracted text.
-            itemId = itemInstanceUriSegment.Substring(idStartIndex, idLength);
+            itemId = RemoveQuotes(itemInstanceUriSegment.Substring(idStartIndex, idLength));
 
             var isFile = itemId.StartsWith("fi", StringComparison.OrdinalIgnoreCase);
             var isFolder = itemId.StartsWith("fo", StringComparison.OrdinalIgnoreCase);
@@ -68,7 +59,45 @@
         }
 
         /// <summary>
-        /// Fails with a null result when no file or folder id can be read.
+        /// Reads the path, without query or fragment, of an absolute URI or of a path on its own.
+        /// </summary>
+        private static bool TryGetInstancePath(string instance, out string path)
+        {
+            // Relative is tried first because some platforms take a leading slash for an absolute
+            // file URI. A relative Uri has no AbsolutePath, so its text is cut here.
+            if (Uri.TryCreate(instance, UriKind.Relative, out _))
+            {
+                var pathEnd = instance.IndexOfAny(PathTerminators);
+                path = pathEnd < 0 ? instance : instance.Substring(0, pathEnd);
+                return true;
+            }
+
+            var isAbsolute = Uri.TryCreate(instance, UriKind.Absolute, out var absoluteUri);
+            path = isAbsolute ? absoluteUri.AbsolutePath : "";
+            return isAbsolute;
+        }
+
+        /// <summary>
+        /// Gets the text after the last slash, ignoring a single trailing slash.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            var trimmedPath = path.EndsWith("/", StringComparison.Ordinal) ? path.Substring(0, path.Length - 1) : path;
+            return trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Drops one matching pair of single quotes; any other text is returned as it is.
+        /// </summary>
+        private static string RemoveQuotes(string id)
+        {
+            var isQuoted = id.Length > 1 && id[0] == ItemIdQuote && id[id.Length - 1] == ItemIdQuote;
+            return isQuoted ? id.Substring(1, id.Length - 2) : id;
+        }
+
+        /// <summary>
+        /// Fails with a null result when no file or folder id can be read. ItemId is the plain id,
+        /// decoded and unquoted, however the Instance spells it.
         /// </summary>
         public static bool TryToSyncEvent(this EnsEvent ensEvent, out SyncCommon.SyncEngine.ENS.ReceivedEnsEvent syncEvent)
         {
